Applications cannot cap the undo history of `GanttModelUndoManager`, because `Limit` is internal. It is also a poor fit for public use: it counts raw stack entries, so one macro with many changes can use up the whole allowance, and a negative value never finishes trimming. Make `Limit` a public, designer-friendly property measured in undo steps, with a finished macro counting as one step and an unfinished macro left alone. Negative values should be rejected with `ArgumentOutOfRangeException`, and `UndoRedoChanged` should fire when lowering the limit discards history. The default stays as it is.

`Limit` is already a working setting, but it is declared `internal`, so an application that wants a bounded history has no way to ask for one. Changing the access modifier alone would publish something awkward. The test behind it is `_undo.Count > _limit`, and `_undo` is a list of entries, not of things a user can undo. While only plain commands are recorded the two are the same. Once macros are involved they are not.

Take a limit of 5 and a macro holding 8 changes. With its begin and end markers it occupies 10 entries, so under the present comparison the limit is exceeded by that single macro. Trimming then goes on until the count is down to 5, and since a macro should only ever be dropped whole, nothing of it is left to undo. Counted in steps the same stack holds 1, which is below 5, and the macro stays. For plain commands nothing moves: 7 of them with a limit of 5 lose the oldest two under either way of counting.

The setter has two further problems. Given -1, the loop `while (UndoLimitReached)` compares a count that is never below 0 with -1, so it stays true even on an empty stack and never ends. The setter also trims without regard to an open macro. With two plain commands followed by an unfinished macro of 4 changes, there are 7 entries; setting the limit to 3 drops both plain commands, still sees 5, and goes on into the macro being recorded. Its begin marker is then gone when the macro is closed or rolled back.

I could guard the setter with `IsInMacro` and postpone the trimming, but then every way out of a macro has to remember to catch up. Counting only finished steps is simpler. `CountUndoSteps` adds one for each command outside a macro and one for each end marker, and nothing for a macro that has no end marker yet. An open macro is the newest thing on the stack, so the finished steps all sit ahead of it, and trimming from the head by that count never reaches it. In the example above the count is 2, the limit of 3 is respected, and nothing is lost.

Walking the list costs more than reading `Count`, so `TrimToLimit` first returns when there are no more entries than the limit allows. Every finished step takes at least one entry, which makes that shortcut safe, and with the default limit it means the walk practically never happens. When it does happen I count once and decrement per removal, because recounting in the loop condition would turn a large reduction into quadratic work. This relies on `RemoveUndoHead` taking off exactly one step per call, a whole macro included, which is worth confirming with a test.

Redo needs a small addition. A macro being replayed is open until its end marker is pushed, so it does not count while its commands come back. It becomes a step only at that final `PushUndoCommand`, and if the limit was lowered after the undo, the stack can then be one step over. Trimming right there settles it. A limit of 0 stays legal and simply keeps no finished step, so a replayed macro is discarded as soon as it is complete.

For the public face I keep the name `Limit`, so code inside the assembly still compiles, though it now gets step counting too. The default becomes a constant, shared by the field and the `DefaultValue` attribute so they cannot drift apart. The setter rejects negatives before storing anything, and raises `UndoRedoChanged` only if the entry count actually changed; otherwise an undo button bound to the event could stay enabled over an emptied history.

Tests should pin down a macro larger than the limit surviving and undoing as one step, plain commands trimming oldest first, and a lowered limit during an open macro followed by both ending and rolling back. They should also cover redoing a macro after lowering the limit to 0, the exception for -1 with the old limit still in place, and the event firing only when history is dropped.

@@ -27,8 +27,10 @@
     private LinkedList<object> _undo = new LinkedList<object>();
     private LinkedList<object> _redo = new LinkedList<object>();
 
-    // Undo stack limit (only enforced in non-macro mode)
-    private int _limit = Int32.MaxValue / 2;
+    // Default undo stack limit
+    private const int DefaultLimit = Int32.MaxValue / 2;
+    // Undo stack limit, in finished steps (a macro is one step, counted once it has ended)
+    private int _limit = DefaultLimit;
     // Macro flag
     private int _inMacro = 0;
 
@@ -293,9 +295,21 @@
 
     #region Maintaining the undo stack
 
-    private bool UndoLimitReached
-    {
-      get { return _undo.Count > _limit; }
+    // Counts finished undo steps : a macro is one step, a macro still open is not counted
+    private int CountUndoSteps()
+    {
+      int steps = 0;
+      bool insideMacro = false;
+      foreach (object command in _undo)
+      {
+        if (command == _BeginMacro)
+          insideMacro = true;
+        else if (command == _EndMacro)
+          insideMacro = false;
+        if (!insideMacro)
+          steps++;
+      }
+      return steps;
     }
 
     private void RemoveUndoHead()
@@ -319,7 +333,10 @@
 
     private void TrimToLimit()
     {
-      while (UndoLimitReached)
+      // Each step takes at least one entry : no need to count below the limit
+      if (_undo.Count <= _limit)
+        return;
+      for (int steps = CountUndoSteps(); steps > _limit; steps--)
         RemoveUndoHead();
     }
 
@@ -812,14 +829,28 @@
 
     #region Undo/redo
 
-    internal int Limit
+    /// <summary>
+    /// Gets or sets the maximum number of steps kept in the undo history.
+    /// </summary>
+    /// <returns>Maximum number of undo steps.</returns>
+    /// <remarks>
+    /// A macro counts as one step once it has ended. The oldest steps are discarded first.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+    [DefaultValue(DefaultLimit), Category("Data"),
+    Description("The maximum number of steps kept in the undo history.")]
+    public int Limit
     {
       get { return _limit; }
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Undo limit cannot be negative !");
         _limit = value;
-        if (_undo.Count > _limit)
-          TrimToLimit();
+        int oldCount = _undo.Count;
+        TrimToLimit();
+        if (_undo.Count != oldCount)
+          OnUndoRedoChanged(EventArgs.Empty);
       }
     }
 
@@ -1001,6 +1032,8 @@
           command = PopRedoCommand();
         }
         PushUndoCommand(command);
+        // The macro counts as a step from now on
+        TrimToLimit();
       }
       else
         UndoCommand(command);
